Leaderboard screens usually show rankings page by page, but the ranking loads only accept a first and last rank. Each caller has to work out those bounds, and an off-by-one repeats or skips a player between pages.

Please add LoadRankingsPage and LoadLastSeasonRankingsPage, each with and without a subkey. They take a page number counted from 1 and a page size, and use the same callback as the range loads. A page or size below 1, or a page too far out for an int rank, should throw before any request is sent. The existing range loads must behave as they do now.

The public ranking loads here are thin. LoadRankings and LoadLastSeasonRankings, with or without a subkey, take beginRanking and endRanking and hand them unchanged to their private counterparts, wrapping the callback so that null is tolerated. The comment on LoadRankings says outright that no ordering or range check happens. That is a reasonable contract for a raw range call, but it leaves the most common use of a leaderboard, a screen with next and previous buttons, to do its own rank arithmetic.

That arithmetic is easy to get slightly wrong because both bounds are named as ranks and the range appears to be inclusive. Suppose a screen shows 25 players per page and wants the third page. The right call is LoadRankings("lb", 51, 75, cb). A caller who computes the start as 2 * 25 passes 50 and 75 instead. Today those values go straight through, so the request covers 26 ranks and repeats the last player of page two. With the new entry point, LoadRankingsPage("lb", 3, 25, cb) computes an end of 75 and a start of 75 - 25 + 1, which is 51, and the caller never handles the bounds.

I considered putting the check or the conversion inside LoadRankings itself, but two ints already mean begin and end there, so a page-based overload with the same parameter types could not exist beside it. Changing what the existing ints mean would break every caller. Separate names avoid that, and they also make it obvious at the call site which kind of number is being passed. The range methods keep their bodies exactly as they are.

The conversion belongs in one private helper, _PageToRange, rather than being repeated in four public methods. Each page method asks it for the bounds and then calls the matching public range method with the caller's own callback. Going through the public method means a null callback gets the same treatment as before, and whatever route a range request takes, a page request takes too. The subkey variants pass the subkey along in the same position the range overloads use.

Numbering from 1 matches how ranks are normally counted, and the formula relies on the top rank being 1. I believe that is the service's convention, though it still has to be checked against the real endpoint. If it held rank 0 for the top player, the first page would start one rank late. Counting pages from 1 as well keeps the two consistent: page 1 of size 20 gives ranks 1 to 20, and page 2 gives 21 to 40.

Bad arguments deserve a clear failure, since a page of 0 with size 20 would otherwise yield an end of 0 and a start of -19. I throw ArgumentOutOfRangeException for a page or size below 1, naming the parameter. Very large products matter as well: page 50000 with size 50000 is 2500000000, which does not fit an int and would wrap to a negative rank. A checked multiplication turns that into an OverflowException. All of these are thrown synchronously, before the range method is called, so no request goes out and the callback does not run. They are programming mistakes rather than service results, so I would not dress them up as a KGResult.

A page beyond the last player is a different matter and is not rejected, because the number of players is only known once the response arrives. The callback still carries the total player count, so a screen can work out how many pages exist from that and its page size. The one comment that needs mending is the LoadRankings summary, which claims that no range check happens anywhere in the class; it should speak only for that method.

Tests should pin the bounds for page 1 and a later page, including size 1, where page 4 must give 4 and 4. They should also cover the exceptions for page 0, size 0 and the overflowing product, confirming that the callback is never invoked. One case per public method is worth having, to prove that the last-season and subkey variants reach their own range method and not a neighbour's.

@@ -280,13 +280,35 @@
     }
 
         /// <summary>
-        /// Passes the range bounds through untouched; no ordering or range check happens in this
-        /// class.
+        /// Passes the range bounds through untouched; this method does no ordering or range check.
         /// </summary>
         public static void LoadRankings(string leaderboardId, int beginRanking, int endRanking, KGResultWithRankingDataCallback callback)
         {
             _LoadRankings(leaderboardId, beginRanking, endRanking, (KGResult a, List<KGRankingInfo> b, int c) => {if (callback != null) callback(a, b, c);});
         }
+
+        /// <summary>
+        /// Loads one page of rankings; page counts from 1 and pageSize is the number of ranks on it.
+        /// </summary>
+        public static void LoadRankingsPage(string leaderboardId, int page, int pageSize, KGResultWithRankingDataCallback callback)
+        {
+            int beginRanking, endRanking;
+            _PageToRange(page, pageSize, out beginRanking, out endRanking);
+            LoadRankings(leaderboardId, beginRanking, endRanking, callback);
+        }
+
+    /// <summary>
+    /// Turns a page number and page size, both at least 1, into inclusive rank bounds; page 2 of
+    /// size 20 covers ranks 21 to 40.
+    /// </summary>
+    private static void _PageToRange(int page, int pageSize, out int beginRanking, out int endRanking)
+    {
+        if (page < 1) throw new ArgumentOutOfRangeException("page");
+        if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+        // A last rank outside int range throws OverflowException instead of wrapping around.
+        endRanking = checked(page * pageSize);
+        beginRanking = endRanking - pageSize + 1;
+    }
 
     /// <summary>
     /// Same structure as _LoadRankings, pointed at the Impl LoadLastSeasonRankings method and the
@@ -341,6 +363,13 @@
         public static void LoadLastSeasonRankings(string leaderboardId, int beginRanking, int endRanking, KGResultWithRankingDataCallback callback)
         {
             _LoadLastSeasonRankings(leaderboardId, beginRanking, endRanking, (KGResult a, List<KGRankingInfo> b, int c) => {if (callback != null) callback(a, b, c);});
+        }
+
+        public static void LoadLastSeasonRankingsPage(string leaderboardId, int page, int pageSize, KGResultWithRankingDataCallback callback)
+        {
+            int beginRanking, endRanking;
+            _PageToRange(page, pageSize, out beginRanking, out endRanking);
+            LoadLastSeasonRankings(leaderboardId, beginRanking, endRanking, callback);
         }
 
     /// <summary>
@@ -528,6 +557,13 @@
             _LoadRankings(leaderboardId, subkey, beginRanking, endRanking, (KGResult a, List<KGRankingInfo> b, int c) => {if (callback != null) callback(a, b, c);});
         }
 
+        public static void LoadRankingsPage(string leaderboardId, string subkey, int page, int pageSize, KGResultWithRankingDataCallback callback)
+        {
+            int beginRanking, endRanking;
+            _PageToRange(page, pageSize, out beginRanking, out endRanking);
+            LoadRankings(leaderboardId, subkey, beginRanking, endRanking, callback);
+        }
+
     /// <summary>
     /// Last season counterpart of the subkey _LoadRankings, using the "loadLastSeasonRankings"
     /// endpoint.
@@ -566,5 +602,12 @@
         {
             _LoadLastSeasonRankings(leaderboardId, subkey, beginRanking, endRanking, (KGResult a, List<KGRankingInfo> b, int c) => {if (callback != null) callback(a, b, c);});
         }
+
+        public static void LoadLastSeasonRankingsPage(string leaderboardId, string subkey, int page, int pageSize, KGResultWithRankingDataCallback callback)
+        {
+            int beginRanking, endRanking;
+            _PageToRange(page, pageSize, out beginRanking, out endRanking);
+            LoadLastSeasonRankings(leaderboardId, subkey, beginRanking, endRanking, callback);
+        }
   }
 }
